When a quote has more exams than fit on one page, the table carries on at the top of the next page as bare figures. There are no column names to tell unit price from total, and nothing shows that the sheet is a continuation or how many sheets there are. Printed quotes get separated, so each continuation page of the table should repeat the procedures heading, marked as continued, and the column names. Every page of a multi-page quote should show its number and the page count at the top right. Fewer rows per continuation page is acceptable. Single-page quotes must look as they do today.

The exams table is drawn by hand at absolute positions, so nothing repeats by itself. The column names from `cabecalho` are written once, in a loop ahead of the table, and then each exam is written as a row of cells at the same `colunas` positions. When `y - 27` falls below the bottom margin, the code calls `documento.NewPage()`, puts `y` back at the top margin and goes straight on to the cells. The second page therefore opens with an exam name, a quantity and two amounts, with nothing to say which amount is which.

The same gap shows in the block before the total. If `y - 48` is below the bottom margin, a new page opens and receives only the "Valor Total: " line. Someone holding that sheet alone cannot tell that it closes a longer quote. Neither break leaves any mark of page order, so both need attention, though not in the same way: the total has no rows under it and needs no column names.

For the column names, I move the loop into a small helper, `LinhaCabecalho`, that draws the names and returns the next `y`. It keeps the present spacing: down by the text size, names, down by 10. The first page then gets exactly the same header from the same arithmetic, and the row break can call it again. Copying the loop into the break would also work, but the two copies could drift apart when a column changes.

On a row break I also draw a "PROCEDIMENTOS (continuação)" heading through the existing `Secao` helper, so the continued page looks like a section of the quote and not like a new table. The alternative is to rebuild the table on `PdfPTable`, which can repeat header rows, but that replaces the whole positioning scheme to gain one feature. Staying with explicit coordinates is the smaller step and leaves the row drawing alone.

The page count is harder, because it is unknown while the first page is being drawn. I reserve an empty `PdfTemplate` on each page and keep the templates in a list. Just before the document closes, the list length is the page count, and each template receives its text. Numbering without a total would avoid this, but a reader with two loose sheets would still not know whether a third exists. Estimating the count in advance would mean duplicating the layout arithmetic, which is fragile.

Position matters, because the total can be drawn right down at the bottom margin: the check lets `y - 48` equal that margin, and the baseline is then exactly there. A footer would compete with it for space. I place the number at the top right instead, in a box 100 points wide and 14 high. On later pages `NovaPagina` returns a `y` 14 points below the top margin, so nothing drawn next overlaps the box. On the first page the box hangs from the same top margin and the running `y` is not moved. The title probably sits well below it, which is worth a glance at a rendered page.

Take a row reached when `y` is 20 points above the bottom margin. Since 20 is less than 27, a page breaks under the present lines and under the new ones alike. Today the row's baseline lands 12 points below the top margin of the new page, with nothing above it. With the new lines, 14 points go to the number box, then comes the continued heading, then 12 points down to the column names, 10 more after them, and only then the row's own 12. The row sits lower and has its names above it.

For the numbering, a quote that fills three pages ends with three templates in the list, and they read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3"; today none of that appears. A quote on one page ends with a list of one, the loop is skipped, and the template stays empty. The page then looks as it does now, although the file holds one small invisible object more.

The cost is room. Continuation pages hold fewer rows than before, so a very long quote may run to one page more. A total that opens a page of its own has its baseline 62 points under the top margin where it is 48 today. The break thresholds themselves stay at 27 and 48, so the first page breaks at the same row as now. The amounts, their order and the text of the cells are not involved.

A test should extract the text page by page. With one exam, it should find a single page, one set of column names and no "Página". With enough exams for three pages of rows, each page should contain "Quant." and its own number with the right count, and "(continuação)" should appear only from the second page on. The case to pin down with care is the one where only the total moves to a new page: that page should carry its number and the total, but no column names. It is also worth checking that every exam appears exactly once across the break.

@@ -53,6 +53,11 @@
             int subtituloTextSize = 18;
             int normalTextSize = 12;
             int menorTextSize = 11;
+
+            // One empty box per page for its number; the boxes are filled in just before the
+            // document is closed, when the number of pages is known.
+            var paginas = new List<PdfTemplate>();
+            ReservarNumero(documento, pdfCanvas, paginas);
 
             float pagina1 = esquerda + 10;
             // The second column starts just past the page's horizontal middle: (595 + 30) / 2 ≈
@@ -141,12 +146,7 @@
             // margins; the header is written at the same positions.
             float[] colunas = { esquerda, esquerda + 223, esquerda + 309, esquerda + 441 };
             string[] cabecalho = { "Exame ", "Quant.", "Valor Un.", "Total" };
-            y -= normalTextSize;
-            for (var c = 0; c < colunas.Length; c++)
-            {
-                Texto(pdfCanvas, cabecalho[c], fontbold, normalTextSize, colunas[c], y, Element.ALIGN_LEFT);
-            }
-            y -= 10;
+            y = LinhaCabecalho(pdfCanvas, cabecalho, colunas, fontbold, normalTextSize, y);
 
             //Tabela            
             float valorTotal = 0;
@@ -158,11 +158,13 @@
                 // gives a total of zero and an empty table.
                 valorTotal += (float)exame.ValorTotal;
 
-                // A row that no longer fits above the bottom margin starts a new page.
+                // A row that no longer fits above the bottom margin starts a new page, which
+                // repeats the section heading and the column names above the row.
                 if (y - 27 < documento.BottomMargin)
                 {
-                    documento.NewPage();
-                    y = pageSize.Height - documento.TopMargin;
+                    y = NovaPagina(documento, pdfCanvas, paginas);
+                    y = Secao(pdfCanvas, "PROCEDIMENTOS (continuação)", fontbold, normalTextSize, esquerda, direita, y);
+                    y = LinhaCabecalho(pdfCanvas, cabecalho, colunas, fontbold, normalTextSize, y);
                 }
                 y -= 12;
                 var celulas = new[] { exameItem.Sinonimo.Truncate(23), exame.Quantidade.ToString("####"), exame.ValorUnitario.ToString(), exame.ValorTotal.ToString() };
@@ -175,11 +177,19 @@
 
             if (y - 48 < documento.BottomMargin)
             {
-                documento.NewPage();
-                y = pageSize.Height - documento.TopMargin;
+                y = NovaPagina(documento, pdfCanvas, paginas);
             }
             y -= 30 + subtituloTextSize;
             Texto(pdfCanvas, "Valor Total: " + valorTotal.ToString("C2"), fontSubtitulo, subtituloTextSize, direita, y, Element.ALIGN_RIGHT);
+
+            // A quote that fits on a single page stays without a number.
+            if (paginas.Count > 1)
+            {
+                for (var p = 0; p < paginas.Count; p++)
+                {
+                    Texto(paginas[p], "Página " + (p + 1) + " de " + paginas.Count, fontNormal, 9, LarguraNumero, 4, Element.ALIGN_RIGHT);
+                }
+            }
 
             // Closing the document flushes the last page and writes the cross-reference table;
             // everything must be added before this point.
@@ -189,6 +199,47 @@
             // after Close has flushed the trailer; reading before Close would return an incomplete
             // PDF.
             return memoryStream.ToArray();
+        }
+
+        // Size in points of the box that holds the page number.
+        private const float LarguraNumero = 100;
+        private const float AlturaNumero = 14;
+
+        /// <summary>
+        /// Starts a new page with its box for the page number; returns the y under the box.
+        /// </summary>
+        private static float NovaPagina(Document documento, PdfContentByte cb, List<PdfTemplate> paginas)
+        {
+            documento.NewPage();
+            ReservarNumero(documento, cb, paginas);
+            return documento.PageSize.Height - documento.TopMargin - AlturaNumero;
+        }
+
+        /// <summary>
+        /// Places an empty box at the top right of the current page, inside the margins, and adds
+        /// it to paginas.
+        /// </summary>
+        private static void ReservarNumero(Document documento, PdfContentByte cb, List<PdfTemplate> paginas)
+        {
+            var caixa = cb.CreateTemplate(LarguraNumero, AlturaNumero);
+            cb.AddTemplate(caixa,
+                documento.PageSize.Width - documento.RightMargin - LarguraNumero,
+                documento.PageSize.Height - documento.TopMargin - AlturaNumero);
+            paginas.Add(caixa);
+        }
+
+        /// <summary>
+        /// The column names of the exams table, one at each column position; returns the y for
+        /// the first row.
+        /// </summary>
+        private static float LinhaCabecalho(PdfContentByte cb, string[] titulos, float[] colunas, BaseFont fonte, float tamanho, float y)
+        {
+            y -= tamanho;
+            for (var c = 0; c < colunas.Length; c++)
+            {
+                Texto(cb, titulos[c], fonte, tamanho, colunas[c], y, Element.ALIGN_LEFT);
+            }
+            return y - 10;
         }
 
         /// <summary>
